A Where predicate that is just a boolean column, such as x => x.IsActive, is rejected with NotSupportedException, although it is the most natural way to write that condition. Callers have to spell out x.IsActive == true. A plain boolean column should be accepted as a condition meaning "is true", also when negated or combined with other conditions. Captured variables and members of nullable values stay unsupported as predicates.

CreateFilter strips the wrapping from the node and then asks GetFilterType which kind of filter to build. The comment on GetFilterType states the gap outright: a bare boolean member used as a predicate, such as x.IsActive, throws there. C# gives such a predicate a member access node with no comparison around it, so nothing in the classification fits, even though the meaning is plain. The column equals true.

I want to recognise that shape in CreateFilter, straight after SkipRudimentExpression and before GetFilterType is asked. The other obvious route is to let GetFilterType return SimpleFilter for a member, but the SimpleFilter case is built around binary comparisons and a member has no left and right side. FilterType itself is probably shared outside this class, so I prefer not to need a new value in it. Building an Equal filter directly, with CreateExpression for the column and a true parameter on the right, gives the member the same path handling as one inside a written comparison.

Take x => x.IsActive, with IsActive a bool column. Today the member node goes to GetFilterType and ends in NotSupportedException. Afterwards it yields an Equal filter with the IsActive column on the left and the parameter true on the right. For x => !x.IsActive, the operand of Not is filtered recursively and wrapped in a collection with IsNot set, so the same new filter ends up inside that collection. The sides of AndAlso and OrElse also recurse through CreateFilter, so x.IsActive && x.Age > 5 needs no separate treatment.

Not every boolean member is a column, and this is where the check has to be narrow. x.Date.HasValue is a bool member too, but its owner is a nullable value, and turning it into a column path ending in HasValue would be wrong. A static member has no owner expression at all, and a captured local hangs off a constant. I leave all three out, so they go on to GetFilterType and are refused as they are now. The node's type must be exactly bool, which also keeps a nullable boolean column out; for that one an explicit comparison remains the clear way to say what null should mean.

The comment on GetFilterType becomes false and has to say that boolean columns are dealt with earlier. Tests should pin the single filter for x.IsActive, including its Equal comparison and true parameter, the negated form, and a mix with a comparison under both && and ||. They should also check that x.Date.HasValue still throws NotSupportedException. One case worth checking is a boolean column inside an Any predicate: the rewritten expression probably comes back through CreateFilter, but its exact shape depends on the back-reference builder.

@@ -163,6 +163,9 @@
 		/// </summary>
 		private IEntitySchemaQueryFilterItem CreateFilter(Expression node) {
 			node = SkipRudimentExpression(node);
+			if (IsBooleanMember(node)) {
+				return CreateBooleanMemberFilter((MemberExpression)node);
+			}
 			var filterType = GetFilterType(node);
 			switch(filterType) {
 				case FilterType.SimpleFilter:
@@ -402,8 +405,34 @@
 		}
 
 		/// <summary>
-		/// Call nodes are taken as function filters, so a bare boolean member used as a predicate,
-		/// such as x.IsActive, throws here.
+		/// True for a boolean column used as a predicate by itself, such as x.IsActive. Static
+		/// members, captured variables and members of nullable values, such as HasValue, are not
+		/// columns and are left to GetFilterType, which rejects them.
+		/// </summary>
+		private bool IsBooleanMember(Expression node) {
+			if (node.NodeType != ExpressionType.MemberAccess || node.Type != typeof(bool)) {
+				return false;
+			}
+			Expression owner = ((MemberExpression)node).Expression;
+			return owner != null
+				&& owner.NodeType != ExpressionType.Constant
+				&& Nullable.GetUnderlyingType(owner.Type) == null;
+		}
+
+		/// <summary>
+		/// Builds the same filter as an explicit comparison with true: x.IsActive is read as
+		/// x.IsActive == true.
+		/// </summary>
+		private EntitySchemaQueryFilter CreateBooleanMemberFilter(MemberExpression member) {
+			return new EntitySchemaQueryFilter(FilterComparisonType.Equal) {
+				LeftExpression = CreateExpression(member),
+				RightExpressions = { EntitySchemaQuery.CreateParameterExpression(true) }
+			};
+		}
+
+		/// <summary>
+		/// Call nodes are taken as function filters. Boolean columns used as predicates are handled
+		/// in CreateFilter before this method is called; any other member access throws here.
 		/// </summary>
 		private FilterType GetFilterType(Expression expression) {
 			switch(expression.NodeType) {
